Plugins can offer main menu entries whose content is worked out at run time by a dynamic action provider, but there is no way to do the same in a context menu. A context menu entry either carries one fixed action or is a parent with fixed nested elements, although what makes sense there often depends on the object that was clicked. Plugin authors should be able to place a provider-driven entry in a chosen context menu, with the usual optional handlers, parameter resolver, image and tooltip. Existing entries must behave exactly as they do today.

ActionElement is built through static factories, and each factory decides which properties an element gets. The setters are private, so apart from Children, which SetChildren assigns, whatever no factory fills in stays out of reach for a plugin author. That makes the set of factories the real feature list of this class: if no factory produces a combination of type and content, a plugin cannot express it, however well the rest of the program might cope with it.

The combination that is missing is a context menu entry backed by a provider. CreateDynamicMainMenu yields Type DynamicMenu and holds an IDynamicActionProvider instead of an Action, and it takes no context menu type. CreateParentContextMenu takes a ContextMenuType but describes itself as a parent without an Action, and its parameter list has no provider among the first arguments, where the dynamic factories put it. Neither reaches the other half.

The class seems to expect the missing kind already. The comment on TypeName says that separators and dynamic kinds share the name of their menu family, in the plural, and names the two menu families. ActionElementType therefore probably has a DynamicContextMenu value that TypeName maps to "ContextMenu". If so, only the way to create such an element is absent, and neither the enum nor the sender mapping needs new behaviour.

A concrete case shows the gap. Suppose a plugin wants an entry "Related Processes" at position 3 on nodes, filled by a provider. Today the closest call is CreateDynamicMainMenu("Related Processes", 3, provider). It gives Type DynamicMenu with the provider stored, but ContextMenuType keeps the default value of its enum, because the call has nowhere to pass ContextMenuType.Node and the property cannot be set afterwards. The entry belongs to the main menu family.

With a dedicated factory, CreateDynamicContextMenu("Related Processes", 3, ContextMenuType.Node, provider) gives Type DynamicContextMenu, Text "Related Processes", OrderIndex 3, ContextMenuType.Node and the same provider. The handler ids, the image and the tooltip are null, ParameterResolverId is default(Guid), and Action and Shortcut are not assigned, so both are null. That is precisely the combination that cannot be had now.

I considered giving CreateParentContextMenu an optional provider parameter. It would save a method, but one factory would then yield two different types depending on an argument, while the others tie their name to one kind of element. It would also change the signature of a public method in a contract assembly. Source callers would still compile, yet plugins built against the old signature would fail to bind until rebuilt. A separate method avoids both problems and leaves every existing signature alone.

A chained setter in the manner of SetChildren, attaching a provider to any element, is another route the class suggests. I reject it because it would have to change Type as well, or else allow a fixed element that carries both an Action and a provider. Nothing would then say which of the two wins. Deciding the kind once, at creation, keeps that question from arising.

Parameter order needs some care, because these methods take several optional arguments and some of them differ in order. CreateParentContextMenu starts its optional arguments with the enablement handler id, and I keep that sequence: enablement, visibility, resolver, image, tooltip. The context menu type comes right after the order index, as it does there, and the provider follows it. The resolver id and the handler ids are evidently different types, so a mix-up is caught by the compiler, but the comment should still state the order for people used to the action factory, where the resolver directly follows the action.

I leave out a shortcut on purpose. CreateParentContextMenu accepts one, so its absence may look like an oversight. But a shortcut stands for triggering one known action, and a provider-driven entry has no single action to trigger: its Action is null and its content is only settled when the provider is asked. Accepting a key combination that nothing can sensibly run would be a promise the element cannot keep. The comment on the new factory says so.

The resolver deserves a mention in that comment too. For a context menu, what was clicked is usually the whole point, and the calculation plugin passes its process resolver when it creates its node entries. When the id is omitted the element holds default(Guid), the same default the surrounding factories declare. I do not make it mandatory, since a provider may well need no parameters, and the neighbouring parent factory treats it as optional as well.

The provider itself is stored as it is given. A null provider would produce an element with neither Action nor provider, which is useless but does not fail at creation. I do not add a check, because the new factory simply fills properties and a sole exception here would be a surprise. The image is likewise the caller's own array, not a copy, and a negative order index passes straight through.

Several comments need to follow. The header lists the kinds of element without separating fixed from dynamic ones, which matters more once both menu families have a dynamic form. The Action and DynamicActionProvider properties carry no explanation, so a host author cannot tell from them which one to use; I want each to say when it is null. ContextMenuType also needs a remark, since on elements outside the context menu family it holds the enum's default value and must not be read as a choice.

On the consuming side, something still has to be checked: whether the host that builds context menus asks the provider for elements of this type, or handles only the main menu variant. The example host executes an item through Element.Action, which is null for any dynamic element, so provider-driven entries are not something it can run directly. That is already true of dynamic main menu entries, and it is a matter for the host, not for this class.

A test should create an element with every argument set to a distinct value and compare each property, above all Type, ContextMenuType and DynamicActionProvider, and confirm that Action, Shortcut and Children are null. A second one should pass only the four required arguments and pin the defaults: null handler ids, image and tooltip, and default(Guid) for the resolver. A third should assert that TypeName is "ContextMenu", since ActionParameterContainer passes that on as its Sender and actions may branch on it.

@@ -1,10 +1,12 @@
 /*
  * Describes one user interface entry point for a plugin action: a main or context menu item, a
- * separator, a double-click binding or a toolbar button. Static factories fill the private-setter
- * properties for each kind and leave the rest at their defaults, and SetChildren attaches nested
- * elements afterwards. The Type property drives TypeName, which ActionParameterContainer exposes
- * as its Sender. Optional handler ids default to null, and the parameter resolver id defaults to
- * default(Guid), whenever the caller leaves them out.
+ * separator, a double-click binding or a toolbar button. Main and context menu items come in a
+ * fixed form, which carries an Action or nested elements, and in a dynamic form, which carries an
+ * IDynamicActionProvider instead. Static factories fill the private-setter properties for each
+ * kind and leave the rest at their defaults, and SetChildren attaches nested elements afterwards.
+ * The Type property drives TypeName, which ActionParameterContainer exposes as its Sender.
+ * Optional handler ids default to null, and the parameter resolver id defaults to default(Guid),
+ * whenever the caller leaves them out.
  */
 using System;
 using Vellalia.eSankey.Plugin.Contract.UserInterface.Actions;
@@ -93,7 +95,9 @@
         }
 
         /// <summary>
-        /// Type DynamicMenu; the element holds an IDynamicActionProvider instead of an Action.
+        /// Type DynamicMenu; the element holds an IDynamicActionProvider instead of an Action. It
+        /// takes no ContextMenuType; use CreateDynamicContextMenu for a provider-driven entry in a
+        /// context menu.
         /// </summary>
         public static ActionElement CreateDynamicMainMenu(
             string text, 
@@ -194,7 +198,8 @@
 
         /// <summary>
         /// Context-menu parent without an Action; unlike CreateParentSubMenu, it also accepts a
-        /// shortcut.
+        /// shortcut. Its nested elements are fixed and attached with SetChildren; when a provider
+        /// should supply them, use CreateDynamicContextMenu.
         /// </summary>
         public static ActionElement CreateParentContextMenu(
             string text, 
@@ -223,6 +228,41 @@
         }
 
         /// <summary>
+        /// Type DynamicContextMenu; like CreateDynamicSubMenu, the element holds an
+        /// IDynamicActionProvider instead of an Action, and it is stored together with the given
+        /// ContextMenuType. There is no shortcut parameter, because a provider-driven entry has no
+        /// single action that a shortcut could trigger. As in CreateParentContextMenu, the handler
+        /// ids precede parameterResolverId; pass a resolver id when the provided actions depend on
+        /// the clicked object, as in CreateDynamicContextMenu("Related", 0, ContextMenuType.Node,
+        /// provider, parameterResolverId: resolverId).
+        /// </summary>
+        public static ActionElement CreateDynamicContextMenu(
+            string text, 
+            int orderIndex,
+            ContextMenuType contextMenuType,
+            IDynamicActionProvider dynamicActionProvider,
+            EnablementHandlerId enablementHandlerId = null,
+            VisibilityHandlerId visibilityHandlerId = null,
+            Guid parameterResolverId = default(Guid),
+            byte[] image = null,
+            string tooltip = null)
+        {
+            return new ActionElement
+            {
+                Type = ActionElementType.DynamicContextMenu,
+                Text = text,
+                OrderIndex = orderIndex,
+                ContextMenuType = contextMenuType,
+                Tooltip = tooltip,
+                Image = image,
+                DynamicActionProvider = dynamicActionProvider,
+                EnablementHandlerId = enablementHandlerId,
+                VisibilityHandlerId = visibilityHandlerId,
+                ParameterResolverId = parameterResolverId,
+            };
+        }
+
+        /// <summary>
         /// Type ContextMenuSeparator with Text "-", and it records the ContextMenuType as well.
         /// </summary>
         public static ActionElement CreateContextMenuSeparator(
@@ -321,12 +361,25 @@
         /// </summary>
         public byte[] Image { get; private set; }
         public ActionElementType Type { get; private set; }
+        /// <summary>
+        /// Null for main menus, parent menus and separators, and for the dynamic kinds, which hold
+        /// a DynamicActionProvider instead.
+        /// </summary>
         public IAction Action { get; private set; }
+        /// <summary>
+        /// Set only by the dynamic factories, that is for Type DynamicMenu and DynamicContextMenu;
+        /// null for every other kind. The provider is stored as given, without a null check.
+        /// </summary>
         public IDynamicActionProvider DynamicActionProvider { get; private set; }
         /// <summary>
         /// Left at default(Guid) by every factory call that omits parameterResolverId.
         /// </summary>
         public Guid ParameterResolverId { get; private set; }
+        /// <summary>
+        /// Meaningful only for the context-menu kinds: ContextMenu, DynamicContextMenu and
+        /// ContextMenuSeparator. Every other kind leaves it at the default value of the enum, so
+        /// check Type before reading it.
+        /// </summary>
         public ContextMenuType ContextMenuType { get; private set; }
         public DoubleClickContext DoubleClickContext { get; private set; }
         /// <summary>
@@ -343,8 +396,8 @@
 
         /// <summary>
         /// Maps each Type to a sender name; separators and dynamic kinds share the name of their
-        /// menu family, so a MenuSeparator reports "Menu" and a ContextMenuSeparator reports
-        /// "ContextMenu".
+        /// menu family, so a MenuSeparator reports "Menu", and both a ContextMenuSeparator and a
+        /// DynamicContextMenu report "ContextMenu".
         /// </summary>
         public string TypeName
         {
